When the hero's health bar refills to full, the hero is brought back with damage values and a landmine charging speed that are hard-coded in the refill logic. Designers cannot tune the revived hero's strength, or how fast landmines charge again, without editing code. These three revive values should be adjustable per hero in the inspector. The defaults should keep today's behaviour.

Today, once `increased` is true and `HealthBarHero.transform.localScale.x` reaches 1 or more, Update reactivates `HeroDesantParent`. It writes `damageSoldier = 0.006f` and `damageJeep = 0.004f` into its `HeroDesantParent` component and sets `test.SpeedLandmine = 0.03f` on `TestManager2`. These literals are the only place where the revived hero's strength and the restored landmine speed are decided. Balancing the revive therefore means changing the code, and every hero that uses this component gets the same numbers. The header comment even describes them as "fixed damage values".

What I want is three public float fields next to the other inspector references: one for soldier damage, one for jeep damage, and one for the landmine speed restored on revive. Their initializers are 0.006, 0.004 and 0.03. The revive branch then assigns these fields instead of the literals. Unity gives newly added serialized fields their initializer value, both on existing scene objects and on components built at runtime. Any hero that is not retuned therefore revives exactly as before. Components created from tests also start with these defaults, so the existing click handler wiring in the tests is unaffected.

I considered making `Speed` and `Persent` public as well, so the refill rate could be tuned too. But `Start` overwrites both of them, and the refill rate is a separate concern from what the hero comes back with. So I leave the refill rate alone. I also leave `test.SpeedLandmine = 0f` and the fill reset in the empty-bar branch as they are. Zero is a stop, not a tuning value. I keep the repeated `GetComponent<HeroDesantParent>()` calls in the file's existing style rather than restructuring the branch, because the goal is only to make the values configurable.

For the edge cases, I do not clamp the fields. A zero damage value is a legitimate way to get a harmless revived hero, and negative values are a designer error like any other inspector value. The landmine speed restored here is independent of whatever speed `TestManager2` starts with. That starting speed is probably set elsewhere, so a designer who changes one may want to match the other. The header comment is also updated so that it no longer calls the values fixed.

Example with defaults: the bar climbs from 0.9994 by 0.0006 per frame to 1.0 with no enemies in `listEnemyofHero`. Before and after the change, `damageSoldier` becomes 0.006, `damageJeep` becomes 0.004 and `SpeedLandmine` becomes 0.03. Example with tuning: the soldier damage field is set to 0.01 and the landmine speed to 0.05. Today the revive still writes 0.006 and 0.03. With the new fields it writes 0.01 and 0.05, while jeep damage stays 0.004. A test should drive the bar to full with an empty enemy list and assert that the three targets equal the configured fields. It should also check that an untouched component still yields 0.006, 0.004 and 0.03.

@@ -1,9 +1,10 @@
 /*
  * Watches the hero's health bar each frame. When the bar is empty, it stops landmine charging and
  * hides Hero_Other. After a delay it refills this bar and HeroDesantParent's fill bar together.
- * When the bar is full, it reactivates HeroDesantParent with fixed damage values and restores
- * landmine speed. The increased flag is recomputed at the end of each Update and read at the start
- * of the next one. The click handlers show or hide the hero's buttons and placement objects.
+ * When the bar is full, it reactivates HeroDesantParent with the revive damage values and
+ * restores the revive landmine speed, all of which are set in the inspector. The increased flag is
+ * recomputed at the end of each Update and read at the start of the next one. The click handlers
+ * show or hide the hero's buttons and placement objects.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
     bool increased;
     public Button Button_Hero;
     public Button Button_Hero_Enable;
+    // Values applied when the bar refills to full and the hero is revived. The defaults match the
+    // values the hero has always come back with.
+    public float ReviveDamageSoldier = 0.006f;
+    public float ReviveDamageJeep = 0.004f;
+    // Landmine charging speed restored on TestManager2 after the revive.
+    public float ReviveSpeedLandmine = 0.03f;
     bool movePlayer;
     Vector3 worldPoint2;
     // Use this for initialization
@@ -61,11 +68,11 @@
                 HeroDesantParent.SetActive(true);
                 HeroDesantParent.GetComponent<CircleCollider2D>().enabled = true;
                 HeroDesantParent.GetComponent<HeroDesantParent>().isDead = true;
-                HeroDesantParent.GetComponent<HeroDesantParent>().damageSoldier = 0.006f;
-                HeroDesantParent.GetComponent<HeroDesantParent>().damageJeep = 0.004f;
+                HeroDesantParent.GetComponent<HeroDesantParent>().damageSoldier = ReviveDamageSoldier;
+                HeroDesantParent.GetComponent<HeroDesantParent>().damageJeep = ReviveDamageJeep;
                 HeadStone.SetActive(false);
                 TestManager2 test = Manager2.GetComponent<TestManager2>();
-                test.SpeedLandmine = 0.03f;
+                test.SpeedLandmine = ReviveSpeedLandmine;
 
             }
             else
